The profile screen shows one gold, one silver and one bronze figure, and each silently mixes career medals with pro-race medals. A player who wants to know how many golds came from career and how many from pro races has no way to find out. Let the player tap the medal row to step through the combined count, career medals only and pro-race medals only, then back to the combined count. A short caption above the row should say which count is on display. The screen should open on the combined figures. Trophies stay as they are.

The medal figures are produced in one go inside the branch that has a career manager. Each of the three strings is the career count from GetAllMedalCount plus the matching slot of ProRaceTotalMedalCount from the EF1, EF3 and EF5 records, turned straight into text. By the time anything is drawn, only the sum is left, so the two sources can no longer be told apart.

Take a player with 4 career golds, and 2, 1 and 0 golds in the three pro-race records. The present expression gives 4 + 2 + 1 + 0, so m_strMedalGold is "7" and that is all the player ever sees. Another player with 0 career golds and 7 pro-race golds sees exactly the same "7". Both parts are at hand when the string is built, and the screen throws the difference away.

The trophy strings next to them do not have this problem, because they come from the career manager alone. There is nothing to split there, so I leave those three assignments untouched and limit the new behaviour to the medal row.

The smallest useful design is a view that the player can change: combined, career, pro race. One alternative is to draw all the figures at once, for example "7 (4 + 3)" in each label. The count rectangles are only 64 wide, and the silver one starts at 605 while the gold one starts at 450 with a medal picture to fit in between, so longer text would soon run into its neighbour. Switching the same three labels keeps every figure as short as it is today.

To switch without asking for data again, I need to keep the parts as numbers. Two arrays of three, one for career and one for pro race, in the gold, silver, bronze order that the record index already uses, are enough. The combined figure is then their sum, so it cannot drift from the two partial figures. For the first player above, the new lines give "7" in the combined view, "4" in the career view and "3" in the pro-race view; for the second they give "7", "0" and "7".

The three existing strings remain what the labels draw. I only change how they are filled: a single method rebuilds them, together with the caption, from the arrays and the current view. It runs when a profile has been processed and again after a tap. That keeps the drawing of the labels as it is and avoids formatting numbers on every GUI event.

There is a stage where nothing is known yet. The strings start empty, and they stay empty if no career manager comes back. If a tap were accepted at that point, the row would either fail on missing arrays or show zeros that look like real results. I therefore leave both arrays null until the counts have been read, and while the career array is null the caption and the tap area are not drawn at all. Until then the row behaves exactly as it does now.

The packet handler finds the screen and passes the profile to SetProFile when the packet comes in, so a second profile may well arrive while the player is looking at one of the split views. The view lives in its own field and is not reset by new data, so the figures refresh in the view already chosen. Should a later call find no career manager, the arrays and strings simply keep their earlier values, which matches how the row treats that case today.

For the tap itself, a GUI.Button with an empty label and GUIStyle.none covers the row without painting over the pictures. It is drawn inside the same group as the medals, so its rectangle uses panel coordinates like the others. I start it at 340 and make it 474 wide, which ends at 814, the right edge of the bronze count at 750 plus 64. Vertically it runs from 268 to 364, clear of the trophy counts that begin at 400.

The caption takes the top 32 units of that area, so tapping the caption works as well. It reads "Medals : Total", "Medals : Career" or "Medals : Pro Race". I show it in the combined view too; otherwise a player would have neither a hint that the row can change nor a statement of what the number covers. It uses the colour text style, which is shared between labels, so its alignment at that point in the drawing should be confirmed as centred; I expect it is. The tap makes no sound, because I do not want to guess the name of a sound effect.

The step from one view to the next is a plain increment that returns to the first view once it reaches the end marker of the enumeration. Three taps therefore always lead back to the combined figures. Since the view field starts at the combined value, a freshly opened screen shows the same medal numbers as before, plus the caption.

Types need a little care. The existing expression only needed something that can be added and turned into text, whereas arrays of int need an int. The counts are probably int already, but I cast explicitly when storing them, which is harmless if they are and still compiles if a record uses another integral type. Medal counts are far too small for the cast to lose anything.

The comment above the medal lines says that each total adds career medals to the pro-race counts there and then. That stops being accurate once the parts are stored separately, so I reword it and keep the remark that trophy totals come from the career manager alone. SetProFile keeps its signature and purpose, so its caller needs no change.

A check should pin down the split with unequal numbers, such as 4 career golds and 2, 1 and 0 pro-race golds: "7", then "4", then "3", then "7" again over three taps, with the caption following each time. It should use different values for silver and bronze so that a swapped index would show. It should also cover a second profile arriving during the career view, which must refresh the figures and leave the view alone, and the time before any counts exist, when the row must offer no tap area and no caption.

@@ -41,6 +41,36 @@
 
 	private string m_strMedalBronze = string.Empty;
 
+	/// <summary>
+	/// Which medals the three medal counts cover. A tap on the medal row steps through the values
+	/// in this order; Max only marks the end.
+	/// </summary>
+	private enum EMedalView
+	{
+		Total,
+		Career,
+		ProRace,
+		Max
+	}
+
+	private EMedalView m_eMedalView = EMedalView.Total;
+
+	/// <summary>
+	/// Caption above the medal row that names the current view.
+	/// </summary>
+	private string m_strMedalView = string.Empty;
+
+	/// <summary>
+	/// Career medals in the order gold, silver, bronze; null until SetMyInfo has read them, and
+	/// the medal row cannot be tapped before that.
+	/// </summary>
+	private int[] m_iCareerMedal;
+
+	/// <summary>
+	/// Pro-race medals in the same order, summed over the three pro-race records.
+	/// </summary>
+	private int[] m_iProRaceMedal;
+
 	private string m_strTrophyGold = string.Empty;
 
 	private string m_strTrophysilver = string.Empty;
@@ -138,6 +168,10 @@
 	public Rect m_retMedalSilverCnt;
 
 	public Rect m_retMedalBronzeCnt;
+
+	public Rect m_retMedalViewText;
+
+	public Rect m_retMedalButton;
 
 	public Rect m_retTrophyGoldCnt;
 
@@ -335,6 +369,10 @@
 		m_retMedalGoldCnt = new Rect(450f, 315f, 64f, 32f);
 		m_retMedalSilverCnt = new Rect(605f, 315f, 64f, 32f);
 		m_retMedalBronzeCnt = new Rect(750f, 315f, 64f, 32f);
+		// The tap area spans the caption and the whole medal row, from the gold medal to the right
+		// edge of the bronze count.
+		m_retMedalViewText = new Rect(340f, 268f, 474f, 32f);
+		m_retMedalButton = new Rect(340f, 268f, 474f, 96f);
 		m_retTrophyGoldCnt = new Rect(450f, 400f, 64f, 32f);
 		m_retTrophySilverCnt = new Rect(605f, 400f, 64f, 32f);
 		m_retTrophyBronzeCnt = new Rect(750f, 400f, 64f, 32f);
@@ -458,6 +496,7 @@
 		GUI.Label(m_retMedalSilverCnt, m_strMedalSilver, m_StyleNormalText);
 		GUI.DrawTexture(m_retMedal3, m_texMedal[2]);
 		GUI.Label(m_retMedalBronzeCnt, m_strMedalBronze, m_StyleNormalText);
+		DrawMedalView();
 		GUI.DrawTexture(m_retTrophy1, m_texTrophy[0]);
 		GUI.Label(m_retTrophyGoldCnt, m_strTrophyGold, m_StyleNormalText);
 		GUI.DrawTexture(m_retTrophy2, m_texTrophy[1]);
@@ -512,12 +551,20 @@
 		// earlier values, which are empty on the first call.
 		if (m_pCareerMng != null)
 		{
-			// Each medal total adds career medals to the pro-race medal counts from three records,
-			// using index 0/1/2 for gold/silver/bronze. Trophy totals come from the career manager
-			// alone.
-			m_strMedalGold = (m_pCareerMng.GetAllMedalCount((int)eCareerPrizeType.Prize_GOLD) + DataMng.m_GameRecord.m_RecordData.EF1_ProRaace.ProRaceTotalMedalCount[0] + DataMng.m_GameRecord.m_RecordData.EF3_ProRaace.ProRaceTotalMedalCount[0] + DataMng.m_GameRecord.m_RecordData.EF5_ProRaace.ProRaceTotalMedalCount[0]).ToString();
-			m_strMedalSilver = (m_pCareerMng.GetAllMedalCount((int)eCareerPrizeType.Prize_SILVER) + DataMng.m_GameRecord.m_RecordData.EF1_ProRaace.ProRaceTotalMedalCount[1] + DataMng.m_GameRecord.m_RecordData.EF3_ProRaace.ProRaceTotalMedalCount[1] + DataMng.m_GameRecord.m_RecordData.EF5_ProRaace.ProRaceTotalMedalCount[1]).ToString();
-			m_strMedalBronze = (m_pCareerMng.GetAllMedalCount((int)eCareerPrizeType.Prize_Copper) + DataMng.m_GameRecord.m_RecordData.EF1_ProRaace.ProRaceTotalMedalCount[2] + DataMng.m_GameRecord.m_RecordData.EF3_ProRaace.ProRaceTotalMedalCount[2] + DataMng.m_GameRecord.m_RecordData.EF5_ProRaace.ProRaceTotalMedalCount[2]).ToString();
+			// Career and pro-race medals are stored apart, using index 0/1/2 for
+			// gold/silver/bronze, so that the medal row can show either of them or their sum.
+			// Trophy totals come from the career manager alone.
+			m_iCareerMedal = new int[3];
+			m_iCareerMedal[0] = (int)m_pCareerMng.GetAllMedalCount((int)eCareerPrizeType.Prize_GOLD);
+			m_iCareerMedal[1] = (int)m_pCareerMng.GetAllMedalCount((int)eCareerPrizeType.Prize_SILVER);
+			m_iCareerMedal[2] = (int)m_pCareerMng.GetAllMedalCount((int)eCareerPrizeType.Prize_Copper);
+			m_iProRaceMedal = new int[3];
+			for (int i = 0; i < m_iProRaceMedal.Length; i++)
+			{
+				m_iProRaceMedal[i] = (int)(DataMng.m_GameRecord.m_RecordData.EF1_ProRaace.ProRaceTotalMedalCount[i] + DataMng.m_GameRecord.m_RecordData.EF3_ProRaace.ProRaceTotalMedalCount[i] + DataMng.m_GameRecord.m_RecordData.EF5_ProRaace.ProRaceTotalMedalCount[i]);
+			}
+			// The view itself is left alone, so a new profile refreshes whatever is on display.
+			RefreshMedalText();
 			m_strTrophyGold = m_pCareerMng.GetAllTrophyCount((int)eCareerPrizeType.Prize_GOLD).ToString();
 			m_strTrophysilver = m_pCareerMng.GetAllTrophyCount((int)eCareerPrizeType.Prize_SILVER).ToString();
 			m_strTrophyBronze = m_pCareerMng.GetAllTrophyCount((int)eCareerPrizeType.Prize_Copper).ToString();
@@ -525,6 +572,75 @@
 			// shown as 12.34%.
 			int iProgress = (int)(m_pCareerMng.GetCareerProgress() * 10000f);
 			m_strCareerProgress = iProgress * 0.01f + "%";
+		}
+	}
+
+	/// <summary>
+	/// Draws the caption of the medal row and handles a tap on the row. It does nothing until the
+	/// medal counts have been read. The button has no visible style, so the medals stay in view.
+	/// </summary>
+	private void DrawMedalView()
+	{
+		if (m_iCareerMedal == null)
+		{
+			return;
+		}
+		GUI.Label(m_retMedalViewText, m_strMedalView, m_StyleColorText);
+		if (GUI.Button(m_retMedalButton, string.Empty, GUIStyle.none))
+		{
+			ChangeMedalView();
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next medal view and returns to the combined one after the last.
+	/// </summary>
+	private void ChangeMedalView()
+	{
+		int iNext = (int)m_eMedalView + 1;
+		if (iNext >= (int)EMedalView.Max)
+		{
+			iNext = (int)EMedalView.Total;
+		}
+		m_eMedalView = (EMedalView)iNext;
+		RefreshMedalText();
+	}
+
+	/// <summary>
+	/// Rebuilds the three medal strings and the caption for the current view.
+	/// </summary>
+	private void RefreshMedalText()
+	{
+		m_strMedalGold = GetMedalCount(0).ToString();
+		m_strMedalSilver = GetMedalCount(1).ToString();
+		m_strMedalBronze = GetMedalCount(2).ToString();
+		switch (m_eMedalView)
+		{
+		case EMedalView.Career:
+			m_strMedalView = "Medals : Career";
+			break;
+		case EMedalView.ProRace:
+			m_strMedalView = "Medals : Pro Race";
+			break;
+		default:
+			m_strMedalView = "Medals : Total";
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Count for one medal in the current view; iIndex is 0 for gold, 1 for silver, 2 for bronze.
+	/// </summary>
+	private int GetMedalCount(int iIndex)
+	{
+		switch (m_eMedalView)
+		{
+		case EMedalView.Career:
+			return m_iCareerMedal[iIndex];
+		case EMedalView.ProRace:
+			return m_iProRaceMedal[iIndex];
+		default:
+			return m_iCareerMedal[iIndex] + m_iProRaceMedal[iIndex];
 		}
 	}
 
